The invoice window tests always work on the first invoice, so the edit dialog is never opened for the invoice whose number holds a quote (A'3). Tests should be able to pick any invoice, with a case that edits A'3 and checks its lines and the table.

The Open helper shows the Arved window, pumps messages and then sets arvedListBox's SelectedIndex to 0. Every test that goes through it therefore starts on invoice A1. The list test mentions that A'3 is there to check a quote inside a number, but it only verifies that the number appears in the list. Nothing drives the muudaButton path for that invoice. That path is the one most likely to trip over the quote, because the dialog has to load only the lines belonging to the picked number.

I want Open to take the index of the invoice to pick, defaulting to 0. All current calls, Open() with no argument, then keep picking the first invoice exactly as they do now. I prefer this to copying the show/pump/select sequence into the new test, because Open is the single place that knows how a test window gets ready. The doc comment says it "picks the first invoice", so that wording has to change to describe the index parameter.

The new case opens the window with Open(2), which picks A'3, clicks muudaButton and handles the modal ArveteSisestus. It records arvenrTextBox.Text and requires the box to be ReadOnly, as the A1 edit test does. It then requires every row in ArvesTabel.DT to carry ARVENR "A'3" after trimming. If the quote cut the number short or broke the filter, rows from other invoices would show up, or the dialog would fail and show an error. Clicking okButton without changing anything should still end with "OK". After that, ARVES read back through CyvoVo should keep the lines it shipped with. The A1 edit test shows the shipped IDs are probably 1, 2, 3 and 4 in that order, since deleting the first line leaves 2, 3, 4 followed by the added 5.

For example, Open() still sets SelectedIndex to 0 and the muudaButton dialog shows "A1" with two lines. Open(2) sets SelectedIndex to 2, so the dialog should show "A'3" and only A'3's lines, and an untouched OK should leave ARVES IDs at 1.0, 2.0, 3.0 and 4.0. Assert.All passes trivially if A'3 has no lines. The unchanged-table check still guards the write-back in that case.

@@ -16,15 +16,15 @@
     public class ArvedTests
     {
         /// <summary>
-        /// Shows the window, lets it load and picks the first invoice; it must run inside Gui.Run,
-        /// on the thread that owns the forms.
+        /// Shows the window, lets it load and picks the invoice at index, the first by default; it
+        /// must run inside Gui.Run, on the thread that owns the forms.
         /// </summary>
-        private static Arved Open()
+        private static Arved Open(int index = 0)
         {
             Arved arved = new Arved();
             arved.Show();
             Gui.Pump();
-            Gui.Find<ListBox>(arved, "arvedListBox").SelectedIndex = 0;
+            Gui.Find<ListBox>(arved, "arvedListBox").SelectedIndex = index;
             return arved;
         }
 
@@ -118,6 +118,28 @@
         }
 
         [Fact]
+        public void EditingTheInvoiceWithAQuoteInItsNumberLoadsOnlyItsLines()
+        {
+            string folder = Gui.Data();
+            string number = null;
+            // Index 2 is A'3, whose number holds a quote.
+            var messages = Gui.Run(() => Gui.Click(Open(2), "muudaButton"), dialog =>
+            {
+                ArveteSisestus sisestus = (ArveteSisestus)dialog;
+                number = sisestus.arvenrTextBox.Text;
+                Assert.True(sisestus.arvenrTextBox.ReadOnly);
+                // Every loaded line must belong to A'3; the quote must not cut the number short.
+                Assert.All(sisestus.ArvesTabel.DT.Rows.Cast<DataRow>(), r => Assert.Equal("A'3", r["ARVENR"].ToString().TrimEnd()));
+                Gui.Click(sisestus, "okButton");
+            });
+            Assert.Equal("A'3", number.TrimEnd());
+            Assert.Equal("OK", messages.Last());
+            // Nothing was changed, so ARVES keeps the lines it shipped with.
+            DataTable arves = new CyvoVo(folder, "ARVES").DT;
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, arves.Rows.Cast<DataRow>().Select(r => (double)r["ID"]));
+        }
+
+        [Fact]
         public void PrintShowsItsMessage()
         {
             Gui.Data();
